The test that checks when no line may be drawn repeats the same two-point drag from (2, 4) to (4, 4) five times. Every case should clearly be the same stroke, so that a future tweak to it happens in one place and the cases cannot drift apart.

NoDrawingWithoutInkOutsideDrawModeOrWhileAButtonIsHeld walks through several situations in turn. These are a button already held when draw mode starts, being out of draw mode, a UI button being held, zero ink, and finally a little ink. Each one ends in `Drag(new Vector2(2f, 4f), new Vector2(4f, 4f))`. The test only works because every attempt is the same stroke. The empty checks and the final `Assert.Single(Lines)` compare like with like. Nothing in the code says so. A reader has to compare five literal pairs to notice, and someone adjusting one of them could quietly make a case test something else.

I want a small static helper next to `Drag` that performs this stroke, with a summary saying what it is for. The five calls then use it. I considered a local function inside the test, since only that test uses it. But the file already keeps its input helpers (`ScreenPoint`, `Drag`, `Click`, `Line`) as static members near the top, so a sibling there matches the style. I am also not folding the other repeats into this change. The `Click(...)` followed by `Host.Frame()` pattern is one example. `Click` deliberately leaves the frame to its callers, and the right-click test relies on checking state before that frame.

Behaviour must not change. `Drag` holds button 0 and runs one frame per point, then releases and runs one more frame. A stroke therefore stays three frames, at the same two world points as before. For example, with zero ink the stroke still reaches `Drag` with the identical points and `Lines` stays empty. With ink 0.05 it still yields exactly one line. The ordering of the surrounding `Press(KeyCode.LeftShift)`, `UIButtonPressed` and `UIButtonReleased` calls and every assertion stay exactly where they are. No check is loosened.

Other tests draw with `Line` or with their own `Drag` points, so they are untouched. The helper's name must not clash with anything the file defines. `Stroke` is unused so far, and it probably does not collide with a member of the `Play` base class either, since nothing here calls one by that name.

@@ -44,6 +44,12 @@
         Host.MouseButton(0, false);
         Host.Frame();
     }
+
+    /// <summary>
+    /// The same short stroke from (2, 4) to (4, 4), so that every case that expects no line tries
+    /// exactly what the case that expects one line does.
+    /// </summary>
+    static void Stroke() => Drag(new Vector2(2f, 4f), new Vector2(4f, 4f));
 
     /// <summary>
     /// The release is set but no frame is run, so callers that need it seen run Host.Frame
@@ -106,22 +112,22 @@
         Host.MouseButton(0, true);
         Host.Frame();
         Press(KeyCode.LeftShift);
-        Drag(new Vector2(2f, 4f), new Vector2(4f, 4f));
+        Stroke();
         Assert.Empty(Lines);
         // Out of draw mode, dragging draws nothing.
         Press(KeyCode.LeftShift);
-        Drag(new Vector2(2f, 4f), new Vector2(4f, 4f));
+        Stroke();
         Press(KeyCode.LeftShift);
         // While a UI button is held, dragging draws nothing.
         drawing.UIButtonPressed();
-        Drag(new Vector2(2f, 4f), new Vector2(4f, 4f));
+        Stroke();
         drawing.UIButtonReleased();
         drawing.ink = 0f;
-        Drag(new Vector2(2f, 4f), new Vector2(4f, 4f));
+        Stroke();
         Assert.Empty(Lines);
         // Any ink above zero is enough to start a line.
         drawing.ink = 0.05f;
-        Drag(new Vector2(2f, 4f), new Vector2(4f, 4f));
+        Stroke();
         Assert.Single(Lines);
     }
 
